When building the blocks scene fails, the error says almost nothing about where. Build wires the top bar, grid, piece selection, rotator, line score, crown animation and game-over screen in one long method. Any failure, such as a null tween or a missing RectTransform, comes out as a bare NullReferenceException or "Specified cast is not valid", with no hint which part of the scene was being built. The error should name the scene and the part under construction and keep the original exception as its cause. Starting the finished scene should fail exactly as it does today.

Build is one straight run of roughly sixty statements. It creates the canvas, the piece data, the top bar and score texts, the grid with its cell prefab, the selection with its item template, the rotator, the line-score text, the crown fly animation and the game-over screen. Then it hands everything to Starter. Nothing in it catches or explains anything. Every helper it leans on (Canvas, Sprite, Obj, Img, Txt, Fade, Scale, Tween<T>) is called inline, and several results are used straight away through a member, as in Tween<TweenRotation>(...).m_to = 90 or Img(...).gameObject.AddComponent<Button>().onClick. If any of those throws, the exception leaves Build with only a stack trace. Because the scene builder is one method, that trace usually points at Build itself and a line number, not at a recognisable part of the scene.

The one place in this file that can fail by itself is Rect. It is written as (RectTransform)go.transform, a hard cast. If the object it is given carries a plain Transform, the result is an InvalidCastException reading "Specified cast is not valid." It names neither the object nor what it was meant to be. Rect is used for Pool, Active, Bomb and the item's Images parent, and a bad cast gives no clue which of the four it was.

The scene registry hands BlocksScene.Build over as a plain method, so whoever runs the scene gets whatever Build throws. What they need first is the part of the scene that was being wired. A second useful fact is the object involved, where the file knows it.

The obvious fix, a try/catch around the body of Build, would mean re-indenting the whole method, and that buries the real change. It would also catch Starter's exceptions, which come from running the game, not from wiring it. So I split the method. The existing body moves, unchanged, into a private Wire method at the same indentation, and Wire returns the canvas, the controller and the screen manager as a named tuple. Build becomes a thin wrapper: it calls Wire inside a try, turns any exception into an InvalidOperationException, and then calls Starter with the tuple's parts. Starter stays outside the try, so its behaviour and exceptions are untouched. It still runs last, after everything is wired, as the header comment says.

To know which part failed, Wire sets a private static string, s_part, at the start of each section. I set it at the top of each section, before any existing section comment: "piece data", "top bar and score texts", "grid and its cell prefab", "piece selection", "rotator", "line score text", "crown fly animation" and "game-over screen". Build sets it to "canvas" before calling Wire, so a failure inside Canvas(Width, Height) is also labelled. A static field is plain and good enough. Scene building runs on the main thread, one scene at a time, and the value only matters between the assignment and the catch in the same call. A ref parameter or a context object would mean threading it through every section for no gain.

The wrapped message is "Building the {Name} scene failed in the {s_part}: {e.Message}", with the original exception as the inner exception. Name is the scene constant already exposed to the registry, so the text matches what the caller knows the scene as. Keeping e.Message in the text means the one-line log still says what went wrong, and the inner exception keeps the original type and stack trace.

Rect turns into a block-bodied method. It uses a type pattern on go.transform and returns the RectTransform when there is one. Otherwise it throws an InvalidOperationException naming the object in quotes and saying that it has no RectTransform and so cannot serve as a UI parent. The signature is the same and every current call site compiles as before. When the cast succeeds, as it does for every object Obj creates today, the result is the same reference.

Take a failure in the selection, where Obj("Pool", select.transform) comes back with a plain Transform. Today Build throws InvalidCastException with "Specified cast is not valid." Under the new lines, Rect throws "'Pool' has no RectTransform, so it cannot serve as a UI parent". s_part is "piece selection" at that moment, so Build rethrows an InvalidOperationException reading "Building the <scene name> scene failed in the piece selection: 'Pool' has no RectTransform, so it cannot serve as a UI parent", with Rect's exception as the inner one.

A second case: the tween helper returns null for the cell's rotation, so .m_to = 90 throws. Today that is a bare NullReferenceException from Build. Afterwards the same NullReferenceException is the inner exception of one whose message begins "Building the <scene name> scene failed in the grid and its cell prefab:", which points straight at the cell prefab section.

The change a caller can notice is the exception type. Anything that escapes while the scene is being wired now arrives as InvalidOperationException, not as the original type. The registry probably does not catch specific types from Build, but that still has to be checked. Nothing else changes. Successful builds produce the same objects in the same order with the same values, Starter receives the same three arguments, and the Build signature is what the registry already uses.

An InvalidOperationException thrown from inside Wire, such as Rect's, gets wrapped once more. I accept that rather than filtering it out, because the outer message adds the part of the scene, and the inner one keeps the object name. The file's header comment still holds: Starter still runs last. The comments at the section markers still describe the code under them, since I only put the assignment in front of them.

A test should cover three things. A normal build still calls Starter exactly once with the canvas object, the controller and the screen manager. A Rect call on a GameObject with a plain Transform throws InvalidOperationException whose message contains the object's name. A failure forced in a given section surfaces as InvalidOperationException whose message names that section and whose InnerException is the original. It should also check that an exception thrown by Starter itself reaches the caller unwrapped.

@@ -23,8 +23,29 @@
 		public const string Name = Constants.SceneGame;
 		public const int Width = 640, Height = 960;
 
+		// the part of the scene Wire is building, named in the error when something throws
+		static string s_part;
+
+		/// <summary>
+		/// Builds the scene and starts it. Anything that throws while the scene is being wired is
+		/// rethrown as an InvalidOperationException naming the part under construction, with the
+		/// original exception kept as the inner one. Starter's own exceptions pass through as they
+		/// are.
+		/// </summary>
 		public static void Build() {
+			s_part = "canvas";
+			(RectTransform canvas, BlocksGameController game, CScreenManager screens) built;
+			try {
+				built = Wire();
+			} catch (Exception e) {
+				throw new InvalidOperationException($"Building the {Name} scene failed in the {s_part}: {e.Message}", e);
+			}
+			Starter(built.canvas.gameObject, built.game, built.screens);
+		}
+
+		static (RectTransform canvas, BlocksGameController game, CScreenManager screens) Wire() {
 			RectTransform canvas = Canvas(Width, Height);
+			s_part = "piece data";
 			// Enum.GetValues yields all ten colours, Special included, so m_pieces gets ten
 			// entries in declaration order.
 			GridColor[] colors = Enum.GetValues<GridColor>();
@@ -35,6 +56,7 @@
 			game.m_spriteCrown = crown;
 			game.m_pieces = colors.Select(c => new GridPieceData { Color = c, Sprite = Sprite(c.ToString(), 60, 60) }).ToList();
 
+			s_part = "top bar and score texts";
 			// the top bar sits at the top edge: Top stands in for its top anchor
 			GameObject top = Obj("Top", canvas, 0, Height / 2 - 50, Width, 100);
 			game.m_topBar = Img("TopBar", top.transform, 0, 0, Width, 100).rectTransform;
@@ -45,6 +67,7 @@
 			game.m_topBlack = black.gameObject;
 			game.m_txtScore = Txt("Score", canvas, 0, 320);
 
+			s_part = "grid and its cell prefab";
 			// grid: 8 cells of 60 and the margins that BlocksGrid.InitGrid leaves
 			var grid = Obj("Grid", canvas, 0, 0, 514, 524).AddComponent<BlocksGrid>();
 			GameObject cell = Obj("Cell", grid.transform, 0, 0, 60, 60);
@@ -63,6 +86,7 @@
 			Tween<TweenRotation>(gridItem.m_imgFilled.gameObject, "scored", 0.3f).m_to = 90;
 			grid.m_prefabItem = cell;
 
+			s_part = "piece selection";
 			// selection: three pieces move in from the right to Active; Bomb holds the bomb piece
 			var select = Obj("Selection", canvas, -50, -360, Width, 150).AddComponent<BlocksSelect>();
 			select.m_parentPool = Rect(Obj("Pool", select.transform));
@@ -79,6 +103,7 @@
 			item.gameObject.SetActive(false);
 			select.m_templateItem = item.gameObject;
 
+			s_part = "rotator";
 			Image rotator = Img("Rotator", canvas, -265, -360, 80, 80);
 			var rot = select.m_rotator = rotator.gameObject.AddComponent<BlocksSelectRotator>();
 			rot.m_imgGauge = Img("Gauge", rotator.transform, 0, 0, 80, 80);
@@ -88,9 +113,11 @@
 
 			game.m_grid = grid;
 			game.m_selection = select;
+			s_part = "line score text";
 			game.m_txtLineCompleteScore = Txt("LineScore", canvas, 0, 0);
 			game.m_tweenTxtLineComplete = Fade(game.m_txtLineCompleteScore.gameObject, "linescore", 1f, 1, 0);
 
+			s_part = "crown fly animation";
 			// crowns fly in the grid's frame (the grid is at the canvas centre) to the rotator
 			Image crownAnim = Img("CrownAnim", canvas, 0, 0, 40, 40, crown);
 			// With raycastTarget off, the flying crown doesn't catch the pointer.
@@ -98,6 +125,7 @@
 			game.m_templateCrownAnim = crownAnim.gameObject.AddComponent<BlocksCrownAnim>();
 			game.m_crownAnimDest = rotator.rectTransform;
 
+			s_part = "game-over screen";
 			Image over = Img("GameOver", canvas, 0, 0, Width, Height);
 			game.m_txtEndScore = Txt("EndScore", over.transform, 0, 100);
 			game.m_imgEndNewBest = Hidden(Img("NewBest", over.transform, 0, 200, 200, 60)).gameObject;
@@ -109,10 +137,18 @@
 			// here.
 			screens.m_screens = new List<GameObject> { over.gameObject };
 
-			Starter(canvas.gameObject, game, screens);
+			return (canvas, game, screens);
 		}
 
-		static RectTransform Rect(GameObject go) => (RectTransform)go.transform;
+		/// <summary>
+		/// Returns the object's RectTransform, throwing with the object's name when it only has a
+		/// plain Transform.
+		/// </summary>
+		static RectTransform Rect(GameObject go) {
+			if (go.transform is RectTransform rect)
+				return rect;
+			throw new InvalidOperationException($"'{go.name}' has no RectTransform, so it cannot serve as a UI parent");
+		}
 
 		/// <summary>
 		/// Returns the same image so it can wrap an Img call inline.
